The guild bank grid loses the bank's order as soon as the player uses the filter. Switch a level off and on again and its talents come back at the end of the grid instead of where they were. A talent inserted in the middle of the bank also shows up last. We want the grid to show the talents that pass the filter in the order the bank holds them, after every bank or filter change, so players can find a talent where they last saw it. Talents already in the right place should not be disturbed.

The grid is a filtered view of the bank, but its order is a by-product of history. FilterItems first removes shown talents that no longer pass, then collects the bank talents that pass and are not yet shown, and hands them to AddRange. Whatever was hidden and becomes valid again therefore goes behind everything that stayed visible. Nothing in that method compares positions with the bank.

The smallest case shows it. The bank holds a, b, c and the grid shows all three. A filter that rejects b leaves the grid at a, c, which is right. When the filter accepts b again, the present lines compute a toAdd list containing only b and append it, so the grid reads a, c, b. Each further toggle of a different level can shuffle it more, and two players looking at the same bank can see different orders.

The second source is the bank change handler. ItemAdded and ItemInserted share one branch, and OnTalentsAdded calls Add for each valid talent, so an insertion is treated exactly like an append. With a bank of a, b and a talent x inserted between them, the grid becomes a, b, x. The ApplyFilter call that follows does not repair this, because Except sees that x is already shown and leaves it alone.

So the position has to be decided in one place, and FilterItems is the natural one, since it is the step that reads the bank as a whole and it runs after every bank change through ApplyFilter. I make it build the full expected sequence: the bank's talents that pass the filter, in bank order, with repeats left out. Except already drops repeats from what it adds today, so Distinct keeps that rule.

The simplest way to reach that sequence would be to clear the grid and add everything back. I do not want that. It would throw away every item on each filter change or donation, even when nothing is out of place, and the grid probably builds a visual item per talent. Sorting the container in place would be another way, but the only operations I see used on Talents are adding, removing and clearing, so I would be guessing at what it supports.

Instead I keep the longest leading run of the grid that already matches the expected sequence, take out whatever stands behind it, and append the rest of the expected list. This needs only RemoveAll and AddRange, both already called on the same collection, plus enumeration, which the present Except call already relies on.

Running the first example through the new lines: the grid is a, c and the expected list is a, b, c. CountTalentsInPlace matches a, then finds c where b should be and returns 1. RemoveTalentsAfter takes c out, and AddRange receives b, c, giving a, b, c. For the insertion, the grid is a, b and the expected list is a, x, b; again one talent stays, b is taken out, and x, b is appended.

The common cases stay cheap. Hiding a level only removes talents, and what remains is still in bank order, so the count covers the whole grid and nothing more is touched. A talent added at the end of the bank leaves every shown talent in place and adds one. Only a talent that belongs in the middle causes the tail behind it to be rebuilt, which is the price of having no insert operation to lean on.

With FilterItems deciding positions, the incremental add has no job left. If it stayed, an inserted talent would be appended, found misplaced, taken out and added again within the same event. I drop the added and inserted branch together with OnTalentsAdded. The event still reaches UpdateLibraryCounter and ApplyFilter below the switch, so the talent does appear. This relies on the bank already holding the new talent when ListChanged is raised; the counter reads _bank at the same moment, so that is probably so, but it deserves a check.

Removal is different, and I keep it. It is tempting to let FilterItems handle that as well, since a shown talent that is gone from the bank would fail the position comparison. But for ItemReplaced the new talent may compare equal to the old one, for instance if Talent compares by an identifier. The grid would then look correct and keep the outdated object. Calling OnTalentRemoved first guarantees that the replacement is what ends up shown, and now it lands in the replaced talent's place instead of at the end.

For the comparison I use EqualityComparer<Talent>.Default, the same comparer that Except uses by default, as do Distinct and HashSet. Mixing it with a reference comparison could make a talent count as present in one step and misplaced in another, and the tail would be rebuilt on every pass. The talents to remove are copied into a set before RemoveAll runs, so the grid is never enumerated while it is changing.

A few edges are worth walking through. When the filter rejects everything, the first RemoveAll empties the grid, the expected list is empty and AddRange gets an empty list, as it can today. When the bank is empty the result is the same. When the grid starts empty, the count is 0 and the whole expected list is added in bank order. If the grid somehow holds a talent the bank no longer has, it breaks the leading run and is taken out, which is a small gain in safety.

Callers see no change in how the panel is used. GuildManageWindow constructs it, attaches and detaches the library and cancels the active state, and none of those signatures move. The visible difference is the order in the bank grid, and that items behind a reappearing talent are taken out and added back. If the grid animates added items, those will probably animate too, so that should be looked at in the running window, including while an overtip mode is active.

A test should pin the resulting sequence and not just the set of talents: hiding and showing a middle talent returns a, b, c; an insertion between two talents lands between them; an append leaves the earlier talents untouched; a replacement shows the new object in the old one's place. It should also check that hiding a level takes out only the talents of that level, because a clear-and-refill version would pass every order check while rebuilding the whole grid.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild bank's talents in a grid beside the player's own library and moves talents
  * between the two by drag and drop or quick drop. Changes to the GuildBank list are mirrored into
- * _talentsContainer through one LibraryFilter, which the level buttons and the attached
- * LibraryControl both edit. Member events for the current lord refresh the taken and given
+ * _talentsContainer, in the order the bank holds its talents, through one LibraryFilter, which the
+ * level buttons and the attached LibraryControl both edit. Member events for the current lord
+ * refresh the taken and given
  * counters and the remaining transaction counts passed to drop contexts and bank items. A
  * GuildTalentContextController switches the upgrade, unsoulbound and delete modes, and its state
  * changes set which overtips both grids show.
@@ -260,26 +261,23 @@
         }
 
         /// <summary>
-        /// After each change the counter is refreshed and the filter is reapplied, so any talent
-        /// the incremental step skipped or kept is corrected by FilterItems.
+        /// Only talents that left the bank are handled here. After each change the counter is
+        /// refreshed and the filter is reapplied, and FilterItems then shows the new talents at
+        /// the place they have in the bank.
         /// </summary>
         private void OnBankListChanged(object sender, NotifiesListChangedArgs<Talent> e)
         {
             switch (e.ListChangedType)
             {
-                case NotifiesListChangedType.ItemAdded:
-                case NotifiesListChangedType.ItemInserted:
-                    OnTalentsAdded(e.Items);
-                    break;
-
+                // Added and inserted talents need no case: ApplyFilter below brings them in.
                 case NotifiesListChangedType.ItemRemovedAt:
                     OnTalentRemoved(e.Item);
                     break;
 
                 case NotifiesListChangedType.ItemReplaced:
-                    // For a replacement, e.Item is the old talent and e.Items holds the new ones.
+                    // For a replacement, e.Item is the old talent. It is taken out explicitly, so
+                    // that a new talent which equals it is still shown in its stead.
                     OnTalentRemoved(e.Item);
-                    OnTalentsAdded(e.Items);
                     break;
 
                 case NotifiesListChangedType.Cleared:
@@ -295,17 +293,6 @@
             _talentsContainer.Talents.Remove(talent);
         }
 
-        private void OnTalentsAdded(Talent[] talents)
-        {
-            foreach (Talent talent in talents)
-            {
-                // Talents that fail the filter are not shown yet; FilterItems adds them later if a
-                // filter change makes them valid.
-                if (_filter != null && !_filter.IsValid(talent, null)) continue;
-                _talentsContainer.Talents.Add(talent);
-            }
-        }
-
         private void UpdateLibraryCounter()
         {
             _txtTalentsCount.Text = String.Format("{0}/{1}", _bank.Count, _bank.Limit);
@@ -313,9 +300,11 @@
         }
 
         /// <summary>
-        /// Works in two passes: first it drops shown talents that no longer pass, then it appends
-        /// bank talents that pass and are not yet shown. For example, with bank {a,b,c}, grid {a,b}
-        /// and a filter rejecting b, the grid ends as {a,c}.
+        /// Makes the grid show the bank talents that pass the filter, in the bank's own order.
+        /// Shown talents that no longer pass are dropped first. The leading talents that already
+        /// stand in their place are then kept, and everything behind them is put in again in the
+        /// right order. For example, with bank {a,b,c}, grid {a,c} and a filter accepting all
+        /// three, a is kept, c is taken out and {b,c} is appended, so the grid ends as {a,b,c}.
         /// </summary>
         private void FilterItems()
         {
@@ -323,11 +312,43 @@
 
             _talentsContainer.Talents.RemoveAll((t) => !_filter.IsValid(t, null));
 
-            IEnumerable<Talent> add = _bank.Where((talent) => _filter.IsValid(talent, null));
-            // Except leaves out talents already in the grid, and any repeats, so nothing is added
-            // twice.
-            var toAdd = add.Except(_talentsContainer.Talents).ToList();
-            _talentsContainer.Talents.AddRange(toAdd);
+            // Distinct leaves out any repeats, so nothing is shown twice.
+            List<Talent> expected = _bank.Where((talent) => _filter.IsValid(talent, null))
+                                         .Distinct()
+                                         .ToList();
+
+            int inPlace = CountTalentsInPlace(expected);
+            RemoveTalentsAfter(inPlace);
+            _talentsContainer.Talents.AddRange(expected.Skip(inPlace).ToList());
+        }
+
+        /// <summary>
+        /// Returns how many talents at the start of the grid match the expected order. For
+        /// example, grid {a,c} against expected {a,b,c} gives 1.
+        /// </summary>
+        private int CountTalentsInPlace(List<Talent> expected)
+        {
+            // The same comparer that Distinct and HashSet use by default.
+            EqualityComparer<Talent> comparer = EqualityComparer<Talent>.Default;
+            int count = 0;
+            foreach (Talent shown in _talentsContainer.Talents)
+            {
+                if (count >= expected.Count || !comparer.Equals(shown, expected[count])) break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes every talent behind the first <paramref name="count"/> ones out of the grid.
+        /// </summary>
+        private void RemoveTalentsAfter(int count)
+        {
+            // Copied before the removal, so the grid is not enumerated while it changes.
+            var misplaced = new HashSet<Talent>(_talentsContainer.Talents.Skip(count));
+            // Usual when talents were only hidden or added at the end of the bank.
+            if (misplaced.Count == 0) return;
+            _talentsContainer.Talents.RemoveAll((t) => misplaced.Contains(t));
         }
 
         public void AttachLibraryControl(LibraryControl library)
